When the account check finishes for a client who is not confirmed, the verification-method page does nothing. It does not move on, it shows no message, and it does not apply the forced return to the phone number entry page. The user is left on the page with no idea why nothing happened. A ValidateAccount completion for an unconfirmed client should behave like a failed verification: apply the forced return if it is flagged, then show the stored validation message or the generic message. Confirmed completions and other request types should behave as they do today.

Today ValidationCompleteInternal does one thing. It moves on only when ClientConfirmed is "1" and the request type is "ValidateAccount". In that case it asks the router for the next page, skipping this page's area in history, and then removes the verification areas from history. Any other combination falls out of the method silently. That is right for other request types, which the comment says complete without navigation. It is a gap for ValidateAccount with an unconfirmed client. The validation round trip succeeded, the user gets nothing, and the page stays as it was. There is also no hint to go back to number entry, even when the ForceEnterFt flag says they should.

The failure path already covers everything the user should see in that case. ValidationFailed first checks ForceEnterFt. If the flag is set, it loads the FinTel number entry page and then removes the flag and "nfc_card_value". It then pops and shows the stored ValidateMessage through the translating message box. If no message is stored, it shows message 2608. Only if neither applies does it fall through to base.ValidationFailed. The unconfirmed completion should show exactly the same thing, so the need is to make that sequence reusable. Copying it into the completion method would leave two versions that drift apart.

I will move the failure sequence into a private method that returns whether it showed something. The force-redirect part goes into its own small method, keeping the existing comment about the load not returning and the cleanup order. ValidationFailed calls the helper and falls back to base.ValidationFailed only when it reports false. That keeps the current fallthrough exactly where it is, even though it is probably never reached. When the stored message variable is absent, ValueFor most likely yields null, so the 2608 branch catches it. I don't want to decide that here, so the base call stays behind the same condition it has now.

I considered folding the unconfirmed case into ValidationFailed itself, by calling the override from the completion method. That would pass a completion's parameters into a failure handler, and the base implementation might act on them in ways meant only for real failures. A private helper that takes no parameters avoids that. It only reads and clears the variables the failure path already uses.

ValidationCompleteInternal is reorganised around the request type. A request that is not ValidateAccount returns at once, as it effectively does now. A ValidateAccount with ClientConfirmed other than "1" calls the failure helper and returns. A confirmed ValidateAccount runs the same router call and history cleanup as before, unchanged. Both checks only read values, so splitting the original conjunction into two steps changes nothing for the confirmed path. The number 2608 appears more than once after this change, so it becomes a private constant, as does the request-type string. ValidationError uses the same constant and still shows the same message.

Two examples. First, RequestType "ValidateAccount", ClientConfirmed "0", and a stored ValidateMessage of "Card not recognised". Today nothing happens and the message stays stored, waiting for a later failure. After the change, the translating message box shows "Card not recognised" and the message is popped. If ForceEnterFt was also set, the number entry page loads first and the flag and "nfc_card_value" are cleared. Second, ClientConfirmed "1" with the same request type. Both before and after, the router loads the next page from GetLastPageHistoryWithSkipAreas(PageArea) and VerificationsAreas is removed from history. No message is shown.

Edge cases remain. With no stored message, the unconfirmed completion shows 2608, the same as a failure would. A completion for a request type other than ValidateAccount never touches the message or the force flag, so a message stored for some other purpose is not consumed early. ValidationFailed keeps its current order: redirect, then stored message, then 2608, then base. Its behaviour does not change. The helper's return value is ignored on the completion path. In the theoretical case where it returns false, nothing is shown, and that is still no worse than today.

The file header describes the failure and completion behaviour, so it has to be updated to say the unconfirmed ValidateAccount completion now takes the failure route. The comment on the completion method also needs new wording. Callers of the page are unaffected. The constructor and PageArea stay the same, the overrides keep their signatures, and the new members are private.

A test should cover these cases. An unconfirmed ValidateAccount completion with a stored message shows that message once and leaves it removed. With no stored message, it shows 2608. With ForceEnterFt set, it loads the number entry page and clears the flag and "nfc_card_value". A confirmed completion still navigates and prunes history without any message box. A completion with another request type, confirmed or not, neither navigates nor shows anything.

@@ -1,9 +1,10 @@
 /*
  * Shows the verification-method choice page with a ChooseNumberVerificationMethodViewModel from
- * VariableCachedData as its DataContext, and reacts to validation results. On failure it may first
- * load the phone number entry page when a force flag is set, then shows the stored validation
- * message or message 2608. On completion it moves on only after a confirmed ValidateAccount,
- * skipping verification pages in history.
+ * VariableCachedData as its DataContext, and reacts to validation results. On failure, and on a
+ * ValidateAccount completion for a client that is not confirmed, it may first load the phone number
+ * entry page when a force flag is set, then shows the stored validation message or message 2608.
+ * On completion it moves on only after a confirmed ValidateAccount, skipping verification pages in
+ * history.
  */
 using Dispatcher.Context;
 using Dispatcher.Controls;
@@ -30,6 +31,11 @@
         #region Properties
 
         public override string PageArea => "PhoneNumberVerification";
+
+        private const string ValidateAccountRequestType = "ValidateAccount";
+
+        // Shown when verification fails and no validation message is stored.
+        private const int VerificationFailedMessageId = 2608;
         
         #endregion
 
@@ -43,7 +49,71 @@
 
         protected override void ValidationFailed(ValidationParam parameters)
         {
-            // The page load does not return, so the message checks below still run; the flag and
+            if (ShowVerificationFailure())
+            {
+                return;
+            }
+            base.ValidationFailed(parameters);
+        }
+
+        protected override void ValidationCompleteInternal(ValidationParam parameters)
+        {
+            // Only ValidateAccount decides where the user goes; any other request type completes without navigation.
+            if (parameters.RequestType != ValidateAccountRequestType)
+            {
+                return;
+            }
+
+            if (ClientService.Variables.ValueFor<string>(VariableKeys.ClientConfirmed) != "1")
+            {
+                // The account check went through but the client is not confirmed. Treat it like a
+                // failed verification instead of leaving the user on this page without feedback.
+                ShowVerificationFailure();
+                return;
+            }
+
+            RouterFactory.GetRouter(Context.ModuleContext.ClientServiceContext.PayMethod).LoadNextPage
+                (UIDispatcher.GetLastPageHistoryWithSkipAreas(PageArea));
+            UIDispatcher.RemovePageHistoryAreas(Controls.Areas.VerificationsAreas);
+        }
+
+        protected override void ValidationError(ValidationParam parameters)
+        {
+            UIDispatcher.ShowInfoMessageBox(VerificationFailedMessageId);
+        }
+
+        #endregion
+
+        #region Failure handling
+
+        /// <summary>
+        /// Applies the forced return to the phone number entry page, then shows the stored validation
+        /// message or the generic verification message. Returns false only when neither applies, so
+        /// the caller can fall back to its own handling.
+        /// </summary>
+        private bool ShowVerificationFailure()
+        {
+            RedirectToNumberEntryIfForced();
+
+            if (ClientServiceManager.CurrentItem.HasNotNullVariable(VariableKeys.ValidateMessage))
+            {
+                // PopValueFor removes the message as it reads it, so it is shown once.
+                UIDispatcher.ShowInfoMessageBoxWithTryTranslate(ClientServiceManager.CurrentItem.Variables.PopValueFor<string>(VariableKeys.ValidateMessage));
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(ClientServiceManager.CurrentItem.Variables.ValueFor<string>(VariableKeys.ValidateMessage)))
+            {
+                UIDispatcher.ShowInfoMessageBox(VerificationFailedMessageId);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void RedirectToNumberEntryIfForced()
+        {
+            // The page load does not return, so the message checks that follow still run; the flag and
             // nfc_card_value are removed after the load call.
             if (ClientServiceManager.CurrentItem.HasNotNullVariable(VariableKeys.ForceEnterFt))
             {
@@ -51,36 +121,6 @@
                 Variables.Remove(VariableKeys.ForceEnterFt);
                 Variables.Remove("nfc_card_value");
             }
-
-            if (ClientServiceManager.CurrentItem.HasNotNullVariable(VariableKeys.ValidateMessage))
-            {
-                // PopValueFor removes the message as it reads it, so it is shown once.
-                UIDispatcher.ShowInfoMessageBoxWithTryTranslate(ClientServiceManager.CurrentItem.Variables.PopValueFor<string>(VariableKeys.ValidateMessage));
-                return;
-            }
-
-            if (string.IsNullOrEmpty(ClientServiceManager.CurrentItem.Variables.ValueFor<string>(VariableKeys.ValidateMessage)))
-            {
-                UIDispatcher.ShowInfoMessageBox(2608);
-                return;
-            }
-            base.ValidationFailed(parameters);
-        }
-
-        protected override void ValidationCompleteInternal(ValidationParam parameters)
-        {
-            // Any other request type completes without navigation.
-            if (ClientService.Variables.ValueFor<string>(VariableKeys.ClientConfirmed) == "1" && parameters.RequestType == "ValidateAccount")
-            {
-                RouterFactory.GetRouter(Context.ModuleContext.ClientServiceContext.PayMethod).LoadNextPage
-                    (UIDispatcher.GetLastPageHistoryWithSkipAreas(PageArea));
-                UIDispatcher.RemovePageHistoryAreas(Controls.Areas.VerificationsAreas);
-            }
-        }
-
-        protected override void ValidationError(ValidationParam parameters)
-        {
-            UIDispatcher.ShowInfoMessageBox(2608);
         }
 
         #endregion
